When two boxes collide, the only response is a positional push along the axis of least overlap. The pair's velocities get no real treatment. Whatever speed a box brought into a contact leaks out over the next steps through the Verlet old position, with the push mixed in. Sliding speed across a contact is never reduced, and there is no way to make a letter bounce or grip.

Each box should have a bounciness and a friction setting. A contact should then reflect the approaching speed by the pair's bounciness and cut sliding speed by their friction.

With both settings at zero, which is the default, a box that hits something loses its approaching speed at once. Today that speed fades over the following steps. A box resting on the ground slides across it unless the ground's friction is also set.

The box keeps two positions. The implied velocity is mPosition minus mOldPosition, measured per step. When CollisionTest finds overlap on both axes, it picks the shallower axis and flips the normal so it points from other towards this box. It then moves each box by its share of the depth, weighted by inverse mass. Only mPosition is touched; mOldPosition stays where UpdatePosition left it. So the push itself becomes part of the next step's velocity. Nothing else in the collision path looks at velocity at all.

Take a box with m_InvMass 1 falling onto the ground. The ground is created with AddComponent and never given an inverse mass, so its m_InvMass stays at the default 0. Say the box arrives with velocity (0,-5) and ends up 3 units deep. Today reverseSumInvMass is 1, the box is pushed by (0,3), and its implied velocity becomes (0,-2). On the next step it sinks again and is pushed out again, and only then does the downward speed reach zero. The landing works, but it depends on the push leaking into the velocity. It has no notion of bounciness. Any horizontal speed, say (4,-5) on arrival, survives untouched as (4,-2), because only global m_Damping ever slows a sliding letter.

I want a proper velocity response at the point of contact. The natural tool is an impulse along the normal, as in ordinary rigid-body resolution. The relative velocity of the pair along the unit normal, if negative, is turned into minus e times itself. The impulse size is -(1+e) times the normal speed divided by the sum of inverse masses. Each box takes its share scaled by its own inverse mass, the same weighting the positional push already uses. Friction then acts on the tangential part of the relative velocity. The tangential impulse is capped by the friction coefficient times the normal impulse, the Coulomb limit. It is also capped by the amount that would stop the sliding completely, so it never reverses the slide.

Because this is Verlet, the impulse has to land in mOldPosition. I will read both velocities before the positional push, resolve them, and then, after the push, set each old position to the new position minus the resolved velocity. Reading them before the push matters. Otherwise the push depth would be counted as separating speed and the response would see less approach than the box actually brought in. The velocity property's setter already does exactly this rewrite. I spell it out on the private fields inside CollisionTest, as the existing code already does with other.mPosition.

I considered adjusting only the old positions by the push, so the push never enters the velocity, and leaving everything else alone. That would stop the leak but still give no bounce or friction. The position setter's trick of setting both positions together would be worse, because it wipes all velocity, including the part parallel to the contact. An impulse handles all three cases in one place and reduces to "stop the approach" when both coefficients are zero.

The new settings are two public fields next to m_Damping: m_Restitution, limited to 0..1 with Unity's Range attribute, and m_Friction. Both default to 0. A pair needs one value from two boxes. For restitution I take the larger, so one bouncy letter bounces even off the plain ground. For friction I take the geometric mean, clamping negatives to zero first so Mathf.Sqrt never sees a negative product. The consequence is that the ground, which probably keeps its default 0, gives no friction until someone sets its m_Friction as well. The task says so plainly.

Some contacts need no velocity response. If the sum of inverse masses is zero, neither box can move, and the existing positional code already uses the 0.5 fallback there and moves nothing. If the normal speed is zero or positive, the pair is already separating or at rest along the normal. In both cases the helper returns false and the old positions are left alone, so the current behaviour holds, with the push flowing into velocity. This also matters because CollisionTest is probably run for several passes per frame; the ground's height is scaled by COLLIDE_TEST_PASS, which suggests that. After the first pass resolves an approaching pair, its normal speed is no longer negative, so later passes on the same pair only push and never apply the impulse twice.

The normal handed to the helper is collisionNormal.normalized. Its length is the overlap depth, which is strictly positive because both IntervalDistance results had to be negative to get this far, so normalizing is safe. Tangential speed can be exactly zero, for a straight drop. I guard the friction branch on a positive magnitude so there is no division by zero when building the tangent direction.

With the new lines, the falling box from before, with e and friction both 0, has normal speed -5 and gets an impulse of 5. Its resolved velocity is (0,0), and after the same (0,3) push its old position equals its position. It rests immediately instead of carrying (0,-2) into the next step. With m_Restitution 0.5 the impulse is 7.5 and the box leaves at (0,2.5). For the sliding case (4,-5), give both the box and the ground friction 0.5, so the pair's friction is 0.5. The normal impulse is 5 and the tangent speed is 4. The friction impulse is min(4/1, 0.5×5) = 2.5, so the box leaves at (1.5,0) instead of today's (4,-2).

This changes the default landing. An approaching speed is now removed at contact rather than over a step or two, so IsStopped may turn true a frame earlier for settling letters. Positions after each collision are unchanged, since the push weighting is untouched, and UpdateUIPosition still copies the same mPosition. MatrixLetter derives from AABox and inherits the new fields. Nothing has to change there unless letters are meant to bounce or grip. The class header comment describes CollisionTest as only separating, so it has to mention the response. The comment above CollisionTest needs a line about it too.

A test should pin down several cases with a dynamic box against a zero-inverse-mass box. With e=0 and no friction, the velocity after contact along the normal is exactly zero and the tangent is kept. With e=1 the normal speed reverses exactly. The friction cap should show in both regimes, stopping the slide when friction is high and removing friction times the normal impulse when it is low. A separating but overlapping pair should get the old push-into-velocity behaviour. Two equal dynamic boxes meeting head-on with e=0 should both end at zero relative normal speed. Calling CollisionTest twice in a row must not double the bounce.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI box by Verlet integration and pushes overlapping boxes apart. The state is a current
  * and a previous position, and velocity is their difference per step. UpdatePosition advances that
- * state and CollisionTest separates a pair along the axis of least overlap. UpdateUIPosition must
- * then run to copy the result onto the RectTransform.
+ * state and CollisionTest separates a pair along the axis of least overlap, then gives an
+ * approaching pair a contact response: the speed along the normal is reflected by the restitution
+ * and the sliding speed across the contact is reduced by the friction. UpdateUIPosition must then
+ * run to copy the result onto the RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	private Vector2 mOldPosition;
 
 	public float m_Damping = 1F;
+
+	// Bounciness of a contact: 0 stops the approach along the normal, 1 reverses it at full speed.
+	// A pair uses the larger of the two values.
+	[Range(0F, 1F)]
+	public float m_Restitution = 0F;
+
+	// Friction of a contact: how much sliding speed a contact may remove, relative to the speed it
+	// removes along the normal. A pair uses the geometric mean of the two values, so a box whose
+	// partner has 0 slides freely.
+	public float m_Friction = 0F;
 
 	public Vector2 accerlation { get; set; }
 
@@ -57,6 +69,7 @@
 
 	// 相当于明确写好了两个AABox谁是A谁是B
 	// 碰撞后的解决方案是互相推远，远多远，和我俩的质量相关。
+	// An approaching pair also gets its velocities resolved by ResolveContactVelocity.
 	public bool CollisionTest(AABox other) {
 		float minDist = float.MaxValue;
 		Vector2 collisionNormal = Vector2.zero;
@@ -89,12 +102,25 @@
 			collisionNormal = -collisionNormal;
 		}
 
+		// Velocities are read before the separation, which would otherwise count the push itself
+		// as speed.
+		Vector2 velocityA = mPosition - mOldPosition;
+		Vector2 velocityB = other.mPosition - other.mOldPosition;
+
 		// 分离碰撞
 		float reverseSumInvMass = m_InvMass + other.m_InvMass > 0 ? 1.0F / (m_InvMass + other.m_InvMass) : 0.5F;
 		// Each box moves by its inverse mass over the sum: inverse masses 1 and 3 with depth 4
 		// move this box 1 and the other 3. Two zero inverse masses move neither box.
 		mPosition += collisionNormal * m_InvMass * reverseSumInvMass;
 		other.mPosition -= collisionNormal * other.m_InvMass * reverseSumInvMass;
+
+		// Moving the positions alone would leave the push in the implied velocity, so the old
+		// positions are rewritten to carry the resolved velocities instead. A pair that is already
+		// separating keeps the push as velocity, as before.
+		if (ResolveContactVelocity(other, collisionNormal.normalized, ref velocityA, ref velocityB)) {
+			mOldPosition = mPosition - velocityA;
+			other.mOldPosition = other.mPosition - velocityB;
+		}
 
 		return true;
 	}
@@ -107,6 +133,41 @@
 		return (mPosition - mOldPosition).magnitude < STOP_EPSLON;
 	}
 
+	// Applies restitution along the unit contact normal, which points from other towards this box,
+	// and friction across it to a pair of per-step velocities. Returns false, leaving both
+	// velocities alone, when neither box can move or the pair is not approaching.
+	private bool ResolveContactVelocity(AABox other, Vector2 normal, ref Vector2 velocityA, ref Vector2 velocityB) {
+		float sumInvMass = m_InvMass + other.m_InvMass;
+		if (sumInvMass <= 0) {
+			return false;
+		}
+
+		Vector2 relative = velocityA - velocityB;
+		float normalSpeed = Vector2.Dot(relative, normal);
+		if (normalSpeed >= 0) {
+			return false;
+		}
+
+		// The normal impulse turns the approaching speed into -restitution times itself.
+		float restitution = Mathf.Max(m_Restitution, other.m_Restitution);
+		float normalImpulse = -(1F + restitution) * normalSpeed / sumInvMass;
+		Vector2 impulse = normal * normalImpulse;
+
+		// Friction never removes more than friction times the normal impulse, and never more than
+		// what stops the sliding, so it cannot reverse it.
+		Vector2 tangent = relative - normal * normalSpeed;
+		float tangentSpeed = tangent.magnitude;
+		if (tangentSpeed > 0F) {
+			float friction = Mathf.Sqrt(Mathf.Max(m_Friction, 0F) * Mathf.Max(other.m_Friction, 0F));
+			float tangentImpulse = Mathf.Min(tangentSpeed / sumInvMass, friction * normalImpulse);
+			impulse -= tangent / tangentSpeed * tangentImpulse;
+		}
+
+		velocityA += impulse * m_InvMass;
+		velocityB -= impulse * other.m_InvMass;
+		return true;
+	}
+
 	private static float IntervalDistance(float minA, float maxA, float minB, float maxB) {
 		// A negative result means overlap, and its size is the depth: [0,10] and [6,16] give
 		// 6-10=-4.
